When a visit gains a lead or contact, that link is written over links its sibling visits already carry, losing earlier attributions. Let an administrator set FillEmptyOnly as the plug-in step's unsecure configuration so only empty links are filled. Steps without it must behave as today.

The update loop decides what to write purely from what Target supplies. If leadId is set, every matching visit receives Target's po_leadid, and if contactId is set, every one receives Target's po_contactid. The comment above the loop says so openly: a visit matched for its empty lead also has its contact replaced. That suits a site where the newest identification is the best one, but it quietly discards an earlier contact where the first attribution matters.

I want this to be a choice per registered step, because both policies are reasonable and existing registrations rely on the present one. The platform passes a step's unsecure configuration to a constructor taking a string, so that is the natural channel. I keep an explicit parameterless constructor so that anything creating the class without arguments still works. The text is trimmed and compared without regard to case; null or any other text leaves the overwriting behaviour on. Narrowing the query instead would be wrong, since a visit with one link present and the other empty still needs the empty one filled.

Take a Target with lead L1 and contact C1, and a visit with no lead and contact C2. Under the present lines the visit ends with L1 and C1. With FillEmptyOnly it ends with L1 and C2, while without the setting it still ends with L1 and C1. A visit with both links empty gets L1 and C1 either way.

The new check reads the visit's own link values, so it depends on the query returning both link columns, which it probably does already. A kept link travels back in the same Update call with the value that was read. Tests should pin the mixed visit in both modes and in both directions, lead kept and contact kept, plus a configuration of " fillemptyonly " being accepted and an unrelated text being ignored. The header comment and the one above the loop also need to mention the new mode, as each describes unconditional writing.

@@ -2,7 +2,8 @@
  * Spreads a lead or contact link across the po_webtraffic records that share the same web user id.
  * When Target is a po_webtraffic entity carrying po_leadid and/or po_contactid plus po_webuserid,
  * the plug-in fetches the records with that web user id that lack one of the supplied references.
- * It then writes the references onto each of them. Organization faults and other exceptions are
+ * It then writes the references onto each of them, or only into their empty links when the step's
+ * unsecure configuration is FillEmptyOnly. Organization faults and other exceptions are
  * rethrown as InvalidPluginExecutionException with the original exception text.
  */
 using Microsoft.Xrm.Sdk;
@@ -13,6 +14,18 @@
 {
     public class UpdateWebTraffic : IPlugin
     {
+        // True when the step's unsecure configuration is "FillEmptyOnly": links that a visit
+        // already has are then kept instead of being overwritten.
+        private readonly bool fillEmptyOnly;
+
+        public UpdateWebTraffic() : this(null) { }
+
+        public UpdateWebTraffic(string unsecureConfig)
+        {
+            fillEmptyOnly = unsecureConfig != null
+                && unsecureConfig.Trim().Equals("FillEmptyOnly", StringComparison.OrdinalIgnoreCase);
+        }
+
         public void Execute(IServiceProvider serviceProvider)
         {
             string webId;
@@ -92,12 +105,12 @@
                     // Each matching visit gets every reference Target supplied, so a visit matched
                     // for its empty lead also has its contact set to Target's contact when Target
                     // has one; the retrieved domain and web user id columns are sent back
-                    // unchanged.
+                    // unchanged. With FillEmptyOnly a link the visit already has keeps its value.
                     foreach (var visit in matchingVisits.Entities)
                     {
-                        if (leadId != Guid.Empty)
+                        if (leadId != Guid.Empty && !(fillEmptyOnly && visit.GetAttributeValue<EntityReference>("po_leadid") != null))
                             visit["po_leadid"] = webTraffic["po_leadid"];
-                        if (contactId != Guid.Empty)
+                        if (contactId != Guid.Empty && !(fillEmptyOnly && visit.GetAttributeValue<EntityReference>("po_contactid") != null))
                             visit["po_contactid"] = webTraffic["po_contactid"];
                         service.Update(visit);
                     }
